When an image is set on the group box, its caption stops behaving like a group box caption. A disabled box still shows the caption in its normal colour although the frame is drawn disabled, an access key marker appears as a literal ampersand, and a caption longer than the box wipes out the top right corner of the frame and is cut off at the edge. The caption should look greyed when disabled, treat ampersands as access key markers, and stay inside the frame with an ellipsis when space runs out. Short captions on enabled boxes should look as they do now.

With an image present, the control paints its own frame and caption in DrawGroupBox. The frame follows this.Enabled, because GroupBoxRenderer receives either GroupBoxState.Normal or GroupBoxState.Disabled. The caption does not: it is always drawn with a brush made from this.ForeColor. A disabled box therefore gets a disabled frame around a caption that still looks active, which is misleading because the caption is what people read first.

The second fault is in how the text is interpreted. Both MeasureString and DrawString are called without a StringFormat, so an ampersand is an ordinary character. A caption of "&Options" is painted as "&Options", and the erased stretch of border is measured with the ampersand included. GroupBox treats that character as an access key marker, so the image variant shows raw markup. With the new format the text reads "Options", with the O underlined only when ShowKeyboardCues says that cues are wanted, and the measured width loses the ampersand too.

The third fault is the missing right limit. Take a box 200 pixels wide with a 16 pixel image and a caption that measures 190. At present xstart is 21, width is 190 and xstop is 212, so the parent-coloured lines run past the right edge and remove the top right corner, while the text is simply cut off by the control. Under the new lines the caption has 200 - 5 - 21 = 174 pixels, the measured width stays within that, and xstop is at most 196. The corner survives and the text ends in an ellipsis.

All three come from the same place, so I want measuring and drawing to share one description of the caption: one rectangle and one format. If only DrawString received the format, the gap in the border would still be sized for the untrimmed text with its ampersand, and the two would disagree. That is why CreateCaptionFormat serves both calls and captionBounds is computed once, before the border is erased.

I considered switching to TextRenderer, but it uses a different text engine with its own padding, so every existing caption could shift slightly. Staying with Graphics.DrawString keeps the font, the start at xstart and the top at 0, so a short caption without ampersands on an enabled box should look the same. For the disabled colour I take SystemColors.GrayText, which follows the user's system colours and deliberately overrides a custom ForeColor while the box is disabled. An embossed disabled style would need a matching background colour and would look dated beside the themed frame.

A very narrow box or a very wide image can leave no room at all. GDI+ reads a layout width of zero as unlimited, which would bring the overflow back, so GetCaptionBounds keeps at least MINIMUM_TEXT_SIZE. Empty text still goes through the existing clamp on width after measuring. NoWrap matters as well: without it a long caption would wrap onto a second line inside the box once it has a layout rectangle, where today it stays on one line. Line breaks written into the text are still honoured.

One visible consequence is that a caption containing a real ampersand now has to double it, as on other Windows Forms captions: "R&D" paints as "RD" and "R&&D" paints as "R&D". The tip control creates this box with a null Image, so its caption probably only takes this path once an image is assigned later, and any literal ampersand in its texts still has to be checked.

A test can render the box to a bitmap with an image set. It should pin down that the disabled caption uses GrayText rather than ForeColor, that "&Options" and "Options" give the same picture while keyboard cues are off, and that an overlong caption leaves the top right corner of the frame intact. A short plain caption on an enabled box, compared before and after, guards against unintended drift.

@@ -6,6 +6,7 @@
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
 using System.Drawing;
+using System.Drawing.Text;
 
 namespace Tool
 {
@@ -40,7 +41,8 @@
             // The caption starts 5 pixels plus the image width from the left edge. For example, a
             // 16-pixel image gives xstart 21.
             int xstart = rect.X + DEFAULT_ALLIGMENT + Image.Width;
-            int width = (int)graphics.MeasureString(this.Text, this.Font).Width;
+            Rectangle captionBounds = GetCaptionBounds(rect, xstart);
+            int width = MeasureCaption(graphics, captionBounds.Size);
             // Keeps the width at least 1 even for empty text.
             width = width < MINIMUM_TEXT_SIZE ? MINIMUM_TEXT_SIZE : width;
             int xstop = xstart + width + 1;
@@ -52,10 +54,40 @@
                 graphics.DrawLine(pen, xstart, rect.Y, xstop, rect.Y); //first line of the group box
                 graphics.DrawLine(pen, xstart, rect.Y + 1, xstop, rect.Y + 1); //second line of the group box
             }
-            using (SolidBrush brush = new SolidBrush(this.ForeColor))
+            // The caption follows the enabled state in the same way as the frame.
+            using (StringFormat format = CreateCaptionFormat())
+            using (SolidBrush brush = new SolidBrush(this.Enabled ? this.ForeColor : SystemColors.GrayText))
             {
-                graphics.DrawString(this.Text, this.Font, brush, xstart, 0);
+                graphics.DrawString(this.Text, this.Font, brush, captionBounds, format);
             }
+        }
+
+        private Rectangle GetCaptionBounds(Rectangle frame, int xstart)
+        {
+            // Leaves the same 5 pixels free on the right as on the left, so that a long caption
+            // stops before the top right corner of the frame.
+            int width = frame.Right - DEFAULT_ALLIGMENT - xstart;
+            // A layout width of 0 means "no limit" when drawing text, so at least 1 is kept.
+            width = width < MINIMUM_TEXT_SIZE ? MINIMUM_TEXT_SIZE : width;
+            return new Rectangle(xstart, 0, width, this.ClientRectangle.Height);
+        }
+
+        private int MeasureCaption(Graphics graphics, Size available)
+        {
+            using (StringFormat format = CreateCaptionFormat())
+            {
+                return (int)graphics.MeasureString(this.Text, this.Font, available, format).Width;
+            }
+        }
+
+        // Measuring and drawing must use the same format, otherwise the gap in the border does
+        // not match the caption.
+        private StringFormat CreateCaptionFormat()
+        {
+            StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            format.HotkeyPrefix = this.ShowKeyboardCues ? HotkeyPrefix.Show : HotkeyPrefix.Hide;
+            return format;
         }
 
         private void DrawIcon(Graphics graphics)
